Edit and Clone on the quick seat category action logic open the category window and return while it is still open. A caller therefore never learns when the user has finished with it. A report that opens the editor for one of its blocks has no moment at which it could sensibly reload its rows. Let callers of both operations optionally supply something to be run once the window they opened has been closed, whether or not the user saved anything. Calls that supply nothing must keep compiling and behave exactly as they do today.

Both public methods have the same shape. They load init data for the category, call the private Show to build and display the window, and then call Edit or Clone on the view model that comes back. The window is displayed with Show, not as a dialog, and the view model has to be returned afterwards so that the loading step can run against an open window. By the time Edit or Clone returns to its caller, the user has only just begun.

The gap follows from that. Both methods return void, and the window is a local variable inside Show, so nothing about its lifetime gets out. CloneQuickSeatAction and ManageQuickSeatsAction each create the logic from the report's server and make one call with the report's Guid and CategoryId. After that call they hold nothing that could tell them the editor is gone. Any refresh placed right after the call would run too early, before the user could have changed anything.

The obvious alternative is to make the window modal, so that returning means finished. That does not fit here: Edit and Clone on the view model run after Show returns, so a blocking call would postpone them until the window had closed. It would also stop people from working in the report while the editor is open. Returning the window or the view model from the public methods would work, but it would hand callers far more than they need. An event on the logic class is possible too, yet one instance can open several windows, and a subscriber would then have to work out which one had closed. An optional action passed with the call belongs to exactly one window, so I prefer that.

The parameter is a plain Action named onWindowClosed, defaulting to null, on both Edit and Clone. Both hand it to Show, which is the only place that has the window. There I attach a handler to the window's Closed event when an action was given. I am taking QuickSeatsCategoryWindow to be an ordinary platform window, which its Show call suggests, and such a window has that event; the type is worth confirming when this is built. Action also needs the System namespace imported.

Two calls show the difference. Today logic.Edit(guid, categoryId) opens the window, loads the block and returns, and closing the window later tells the caller nothing. Under the new lines the same call leaves onWindowClosed null, the check skips the subscription, and the sequence is unchanged. With logic.Edit(guid, categoryId, Reload), where Reload is some method of the caller, the window opens and loads in the same way, Edit returns without having run Reload, and Reload runs when the user closes the window. Clone gives the same pair of results.

The order inside Show matters a little. I subscribe before the window is displayed, so there is no stretch in which it is open and a close could go unnoticed. If loading the block throws after the window has appeared, the handler is already attached, and the action still runs when that window is closed. If fetching the init data throws, no window exists and the action never runs, which is right because nothing was opened.

The action says only that the window has closed, not that something was saved. Reporting a save would need knowledge that probably lives in the view model, and I do not want to guess at it from here. A caller that reloads after a cancelled edit does one unnecessary reload, which is harmless, but the parameter documentation has to state this so that nobody reads the action as a sign of success. The comment at the top, which outlines how the window is opened, should mention the option as well.

A test should pin down four things for each of Edit and Clone: the action has not run when the method returns, it runs exactly once after the window closes, it runs even when nothing was saved, and a two-argument call still opens and closes cleanly. Opening two windows from one instance with different actions is also worth checking, since each action must follow its own window. The existing callers can stay as they are, and whether their reports should start reloading is a separate decision.

@@ -4,8 +4,11 @@
  * uses its block UI types to build the block list view model. It then shows a new window and calls
  * Edit or Clone on the returned view model with the same init data. One Messenger instance is
  * shared by the view factory and the block list view model, so the views it creates and the list
- * talk through it.
+ * talk through it. The window is not modal, so the public entries return while it is still open.
+ * A caller that has to react when the user is done with it can pass an action that runs once the
+ * window is closed.
  */
+using System;
 using DevExpress.Mvvm;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -47,7 +50,7 @@
             quickSeatViewsFactory = new QuickSeatViewsFactory(server, messenger);
         }
 
-        private QuickSeatsCategoryViewModel Show(QuickSeatInitData quickSeatInitData)
+        private QuickSeatsCategoryViewModel Show(QuickSeatInitData quickSeatInitData, Action onWindowClosed)
         {
             QuickSeatBlocksListViewModel quickSeatBlocksListViewModel = new QuickSeatBlocksListViewModel(
                 quickSeatViewsFactory.CreateQuickSeatUiTypeViewFactories(quickSeatInitData.QuickSeatBlockUiTypes),
@@ -58,6 +61,12 @@
 
             QuickSeatsCategoryWindow quickSeatsCategoryWindow = new QuickSeatsCategoryWindow(quickSeatsCategoryViewModel);
 
+            // Subscribed before Show so that no close of the window can be missed.
+            if (onWindowClosed != null)
+            {
+                quickSeatsCategoryWindow.Closed += (sender, args) => onWindowClosed();
+            }
+
             // The view model is returned after Show so the caller can start Edit or Clone on the
             // window that was just opened.
             quickSeatsCategoryWindow.Show();
@@ -65,21 +74,39 @@
             return quickSeatsCategoryViewModel;
         }
 
-        public void Edit(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId)
+        /// <summary>
+        /// Opens the category window to edit a block and returns while the window is still open.
+        /// </summary>
+        /// <param name="quickSeatBlockId">The block to edit.</param>
+        /// <param name="categoryId">The category the block belongs to.</param>
+        /// <param name="onWindowClosed">
+        /// Runs once when the opened window is closed, whether or not anything was saved in it.
+        /// Leave it out if the caller does not need to know.
+        /// </param>
+        public void Edit(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, Action onWindowClosed = null)
         {
             // Init data is fetched once and reused both to build the view and for Edit, so both
             // see the same block UI types.
             QuickSeatInitData quickSeatInitData = quickSeatCategoryInitService.GetQuickSeatInitData(categoryId);
 
-            Show(quickSeatInitData)
+            Show(quickSeatInitData, onWindowClosed)
                 .Edit(quickSeatBlockId, categoryId, quickSeatInitData);
         }
 
-        public void Clone(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId)
+        /// <summary>
+        /// Opens the category window to clone a block and returns while the window is still open.
+        /// </summary>
+        /// <param name="quickSeatBlockId">The block to clone.</param>
+        /// <param name="categoryId">The category the block belongs to.</param>
+        /// <param name="onWindowClosed">
+        /// Runs once when the opened window is closed, whether or not anything was saved in it.
+        /// Leave it out if the caller does not need to know.
+        /// </param>
+        public void Clone(BLBaseGUID quickSeatBlockId, BLBaseGUID categoryId, Action onWindowClosed = null)
         {
             QuickSeatInitData quickSeatInitData = quickSeatCategoryInitService.GetQuickSeatInitData(categoryId);
 
-            Show(quickSeatInitData)
+            Show(quickSeatInitData, onWindowClosed)
                 .Clone(quickSeatBlockId, categoryId, quickSeatInitData);
         }
     }
